PatternPencilController spells out the same work more than once. The steps that turn a pattern index into a clickable button appear in full both in Apear and in the delayed Load, and the lookup of the selected pattern's texture is repeated in GetPixels and GetID. A change to how a pattern button is set up has to be made twice, and a miss would leave early and late buttons behaving differently. Each of these should be stated once. Nothing visible may change: same buttons, same order, same frame-by-frame loading, same pixels, same ids, same errors.

The controller builds its buttons in two passes. Apear creates the ones from index 0 up to LOAD_TOOLS_COUNT straight away, and Load carries on from LOAD_TOOLS_COUNT to the end of PatternNames, yielding WaitForEndOfFrame after each. The loops differ in their bounds and in that yield, and in nothing else. Their bodies are the same four statements: create a PatternPencilView, set its sprite from _pencilsSprites, subscribe OnDrawTootVievClicked, and add the view to _tools.

That copy is the real weakness. If someone gives the buttons another property or another event and touches only one loop, the first buttons and the later ones drift apart. The fault would be easy to miss, because the first batch looks right as soon as the panel opens and the rest only arrives afterwards. The forgotten subscription is the nastiest version: a button that shows its pattern and does nothing when clicked.

The second repetition is smaller but of the same sort. The expression _patternTextures[_currentToolIndex] is written three times, for the width and the height in GetPixels and for the hash in GetID. All three mean "the texture of the selected pattern", and GetID is only meaningful if it refers to the same texture whose size GetPixels wraps by. Giving that idea a name makes the agreement explicit instead of something a reader has to verify by comparing index expressions.

For the buttons I want a private method, AddPatternTool, that takes the pattern index and performs the four steps in their present order. The loops stay where they are. I considered one shared loop over a range, but Load has to yield between buttons and Apear must not, so a common loop would need either an iterator that Apear drains by hand or a switch for the waiting. Either is harder to read than two short loops, and the duplication worth removing is the body.

Another route is to build on CreateTool, which also instantiates a PatternPencilView. Its return type is DrawToolView, though, and the button code goes through ExImage on a PatternPencilView, so I would probably need a cast. Putting the sprite and the subscription into CreateTool itself is worse: it takes no index, and whoever calls it today gets a bare view. It keeps its signature and its body.

The order inside the new method matters. Take a set with three pattern names and suppose LOAD_TOOLS_COUNT were five. At index 3 the present loop creates the view, then fails on _pencilsSprites[3], before the subscription and before _tools grows. With AddPatternTool(3) the same list is read at the same point, so the same exception leaves the same three entries in _tools. The comment in Apear that warns about this names _pencilsSprites[i], which no longer stands in that loop, so it has to point at the new method instead.

A normal case is just as direct. For index 0 with a first name of "dots", both versions give a view whose sprite is set to "dots", subscribed once, at the end of _tools. The method appends, so it relies on being called in ascending index order without gaps. Both loops do that, the second starting exactly where the first stops, but the requirement is no longer obvious once the append sits away from the loops. I will state it in the method's summary.

For the texture I prefer a private read-only property over a field that is updated on selection. A field would be a second record of the selection and could go stale; the property reads _currentToolIndex every time, as the three expressions do now. If the selected index is 2 and the third texture is 64 by 32, GetPixels gets a sourceWidth of 64 and a sourceHeight of 32 before and after, and GetID still adds that texture's hash code to the controller's own. With an index of -1 the list access throws in either form, so I add no guard and only note the precondition.

Nothing outside the class should need to follow. The type is registered for ToolType.PatternPencil in a dictionary, and a test expects the name PatternPencilController in its list of controllers, so the class name has to stay. Both new members are private, and no public or protected signature moves. I choose names that mention the pattern so that they are unlikely to collide with anything inherited, which the build will confirm.

A test worth having would use more names than LOAD_TOOLS_COUNT, run Apear and let Load finish, then check that _tools holds one view per name in the order of PatternNames, and that a click on one button from each batch reaches the handler exactly once. A second would select two patterns with textures of different sizes and check that GetPixels wraps at the right width and height for each, and that GetID equals the controller's hash plus the selected texture's.

@@ -63,19 +63,29 @@
                 return;
             }
 
-            // PatternNames must hold at least LOAD_TOOLS_COUNT entries, or _pencilsSprites[i] is
-            // out of range.
+            // PatternNames must hold at least LOAD_TOOLS_COUNT entries, or the sprite lookup in
+            // AddPatternTool is out of range.
             for (var i = 0; i < LOAD_TOOLS_COUNT; i++)
             {
-                var tool = PrefabFactory.CreateInstance<PatternPencilView>();
-                tool.ExImage.SetSprite(_pencilsSprites[i]);
-                tool.ToolPointerClick += OnDrawTootVievClicked;
-                _tools.Add(tool);
+                AddPatternTool(i);
             }
 
             PlaceTools(true);
             _isApeared = true;
             LoadLeftTools();
+        }
+
+        /// <summary>
+        /// Creates the button for one pattern, subscribes to its click and appends it to _tools.
+        /// Must be called in ascending index order without gaps, because a button's position in
+        /// _tools is also the index of its pattern.
+        /// </summary>
+        private void AddPatternTool(int patternIndex)
+        {
+            var tool = PrefabFactory.CreateInstance<PatternPencilView>();
+            tool.ExImage.SetSprite(_pencilsSprites[patternIndex]);
+            tool.ToolPointerClick += OnDrawTootVievClicked;
+            _tools.Add(tool);
         }
 
         public override DrawToolView CreateTool()
@@ -94,10 +104,7 @@
 
             for (var i = LOAD_TOOLS_COUNT; i < _model.PatternNames.Length; i++)
             {
-                var tool = PrefabFactory.CreateInstance<PatternPencilView>();
-                tool.ExImage.SetSprite(_pencilsSprites[i]);
-                tool.ToolPointerClick += OnDrawTootVievClicked;
-                _tools.Add(tool);
+                AddPatternTool(i);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -167,8 +174,8 @@
             var sourcePixels = _colors[_currentToolIndex];
             var resPixels = new Color32[diameter, diameter];
 
-            var sourceWidth = _patternTextures[_currentToolIndex].width;
-            var sourceHeight = _patternTextures[_currentToolIndex].height;
+            var sourceWidth = CurrentPatternTexture.width;
+            var sourceHeight = CurrentPatternTexture.height;
 
             for (var i = 0; i < diameter; i++)
             {
@@ -188,10 +195,19 @@
             return AppModel.Instance.GetGradientMatrix(radius);
         }
 
+        /// <summary>
+        /// Texture of the selected pattern, looked up on every read so it always follows
+        /// _currentToolIndex. A tool must be selected before it is read.
+        /// </summary>
+        private Texture2D CurrentPatternTexture
+        {
+            get { return _patternTextures[_currentToolIndex]; }
+        }
+
         public override int GetID()
         {
             // Changes with the selected pattern texture.
-            return GetHashCode() + _patternTextures[_currentToolIndex].GetHashCode();
+            return GetHashCode() + CurrentPatternTexture.GetHashCode();
         }
 
         public override int MinDistance { get; protected set; }
